A test round can put any number of players in the room, but only the first two ever get an avatar. A test about a full lobby therefore runs against players who have no body in the scene. Tests should be able to ask for a round in which everyone in the room has an avatar, and get hold of each one. Existing rounds must stay as they are.

Round promises a game with as many players in the room as the caller asks for, but its summary already admits that only 'Host' (view 901) and, from two players up, 'Ann' (view 902) get an avatar. The code matches: it makes the host's avatar, returns early with null for a lone host, otherwise makes Ann's and returns the pair. Nothing happens for a third player, and the tuple has no slot for one. A rule that depends on how many bodies stand in the scene, not on how many names are in the room, cannot be tested honestly with more than two players.

Giving avatars to everyone inside Round would be the shortest route, but it would change the scene for any test that asks for three or more players today and counts on the extra ones having no body. It would also leave the caller searching the scene for them, since the return type has to stay a pair. So I leave Round's results alone and add Crowd, which builds on Round and returns an array in actor order. Round's summary gains a sentence pointing there, because the missing avatars are easy to overlook.

The two avatars in Round already follow a pattern: the Steam id is the actor number as text and the view is 900 plus that number. I pull this into a private RoomAvatar and use it for the extra players too, so the numbers cannot drift apart. Whether an avatar is local becomes a comparison of its owner with PhotonNetwork.LocalPlayer. In a host's game that is true for the host and false for Ann. In a client's game LocalPlayer is set to Players[2], so it is the other way round, exactly what !client and client say now. The extra players are never local in either case.

With Round(4) today, the caller gets Host with id "1" and view 901, Ann with id "2" and view 902, and nothing for actors 3 and 4. That stays true of Round. Crowd(4) gives four entries: the same two, then 'Player 3' with id "3" and view 903 and 'Player 4' with id "4" and view 904. Crowd(1) gives just the host, as the second slot is only filled above one player and the loop starts at three. Zero players makes no sense for a round that always has a host, and Crowd fails on its first slot there, which I find acceptable in a test helper.

A test should pin the length and order of the array, the views 901 to 904, and that exactly one avatar is ours: the first in a host's game, the second in a client's. It should also check that each extra avatar is owned by its own room player. I still have to check that no test hands out view ids just above 902 by itself; that would only matter once such a test moves to Crowd.

@@ -101,7 +101,8 @@
         /// <summary>
         /// A multiplayer game with <paramref name="players"/> players in the room, the host's avatar
         /// ('Host', view 901) and, with two players or more, player 2's ('Ann', view 902). The game is
-        /// the host's, or with <paramref name="client"/> Ann's.
+        /// the host's, or with <paramref name="client"/> Ann's. Players from the third on are in the room
+        /// without an avatar; <see cref="Crowd"/> gives them one.
         /// </summary>
         internal static (PlayerAvatar host, PlayerAvatar ann) Round(int players = 1, bool client = false)
         {
@@ -114,12 +115,34 @@
                 PhotonNetwork.IsMasterClient = false;
                 PhotonNetwork.LocalPlayer = PhotonNetwork.CurrentRoom.Players[2];
             }
-            var host = Avatar("Host", "1", !client, hostPlayer);
-            host.photonView.ViewID = 901;
+            var host = RoomAvatar("Host", 1, hostPlayer);
             if (players < 2) return (host, null);
-            var ann = Avatar("Ann", "2", client, PhotonNetwork.CurrentRoom.Players[2]);
-            ann.photonView.ViewID = 902;
+            var ann = RoomAvatar("Ann", 2, PhotonNetwork.CurrentRoom.Players[2]);
             return (host, ann);
+        }
+
+        /// <summary>
+        /// A <see cref="Round"/> in which every player has an avatar, returned in actor order: 'Host',
+        /// 'Ann', then the others' ('Player 3', view 903, and so on), who are never the local player.
+        /// </summary>
+        internal static PlayerAvatar[] Crowd(int players, bool client = false)
+        {
+            var (host, ann) = Round(players, client);
+            var avatars = new PlayerAvatar[players];
+            avatars[0] = host;
+            if (players > 1) avatars[1] = ann;
+            for (var actor = 3; actor <= players; actor++)
+                avatars[actor - 1] = RoomAvatar("Player " + actor, actor, PhotonNetwork.CurrentRoom.Players[actor]);
+            return avatars;
+        }
+
+        /// <summary>The avatar of a player in the room: its actor number is its Steam id, its view 900 + that.</summary>
+        private static PlayerAvatar RoomAvatar(string name, int actor, Player owner)
+        {
+            var steamId = actor.ToString(CultureInfo.InvariantCulture);
+            var avatar = Avatar(name, steamId, owner == PhotonNetwork.LocalPlayer, owner);
+            avatar.photonView.ViewID = 900 + actor;
+            return avatar;
         }
 
         /// <summary>The host's lobby panel slider of that name set to that value.</summary>
